The home screen's world-row ordering only works when the Books row sits at position 0. If the Books row is anywhere else and it is the current row, another world row silently disappears from the home screen. If the current row is at position 0 but is not Books, that row shows up twice. Sorting also empties rows out of the caller's list as a side effect. I want a reliable order every time: Books first, then the current world, then all other rows in their original order, each exactly once. The caller's data should stay untouched.

Today sortAllWorldRows turns currentWorldRow into an integer and uses it as a position in the list of rows. If that position is outside the list, it hands the list back as it is. Otherwise it takes the row at that position. If the row's worldName equals "Books", it runs the row through sortBookRow. If not, it first copies the row at position 0 into the result as the books row and then runs the current row through sortGameRow. Either way it appends the sorted current row. Then it removes the current position from the input and, when that position is not 0, also removes position 0. The rest of the input goes after.

That last step carries the whole assumption. It only makes sense if position 0 always holds the Books row. When that holds, the two common cases come out right. Take rows Books, Fish, Circus, Ocean with the current row at position 2. The result is Books, a sorted Circus, Fish, Ocean, and my rewrite must give exactly the same thing.

The assumption breaks in two ways. First, suppose the rows are Fish, Circus, Books, Ocean and the current row is position 2, which is Books. The Books branch adds only the sorted Books row. Then RemoveAt(2) runs, and because the index is not 0, RemoveAt(0) runs as well and throws away Fish. The result is sorted Books, Circus, Ocean, and a whole world is gone from the home screen. Second, suppose the rows are Fish, Books, Circus and the current row is position 0, which is Fish. The else branch adds row 0 as if it were the books row, then adds the sorted Fish row again. Only position 0 is removed, so the result is Fish, sorted Fish, Books, Circus: a duplicate, and Books is pushed down.

There is also a side effect. HomeScreenNew passes the list it pulls out of the parsed results, cast straight from results["worldRows"]. So those RemoveAt calls shrink the list inside the caller's results table. Nothing probably reads that list again, but a sorting helper that destroys its input is a trap for the next caller.

My plan is to stop deriving the books row from a fixed position and find it by name. A small private scan walks the rows and returns the position of the first one whose worldName equals "Books", or -1 if there is none. I move the literal into a private constant so the name lives in one place. The comparison turns around to BooksWorldName.Equals(row["worldName"]). A row without worldName is then simply not the books row, instead of throwing at the .Equals call. The scan uses as Hashtable, so a row that is not a table is skipped rather than cast.

Once both positions are known, the result is built without touching the input. If the current position is the books position, the sorted books row goes first. Otherwise the books row goes first if one exists, followed by the game-sorted current row. After that, one pass over the input appends every row whose position is neither of those two, in the original order. Each row appears exactly once by construction, and the caller's list is left as it was.

I considered a simpler patch: check whether row 0 is Books before removing it, and keep the RemoveAt approach. That still mutates the input, and index bookkeeping after removals is exactly what went wrong here. I also considered moving the books row to the front by swapping. That would reorder the other rows, which the current code does not do in its good cases. A single filtered pass states the rule directly.

The out-of-range guard stays exactly as it is, including returning the very same list object, so an unknown or k_None current row behaves as before. If no Books row exists at all, the result is simply the sorted current row followed by the rest. Today that case would wrongly treat row 0 as the books row.

The second weakness is that sortGameRow and sortBookRow are near copies. Each clones the row, clones its games list, looks for the entry whose gameIndexInLoop matches the current index, moves it to the front, and stores the list back. Both also create a Hashtable only to overwrite it on the next line. They differ only in which enum they compare against.

I fold the shared work into one private helper that takes the row and the wanted gameIndexInLoop as an int. It walks the games once. The first matching entry goes into the front list and everything else goes into a second list in order. The two lists are joined, and the result is stored in a clone of the row under "games". Casting the GetAsInt result to the enum and comparing with the current value is the same test as comparing the raw int with the current value cast to int, so matching is unchanged. The helper stops calling GetAsInt once a match is found, just as the old loop stopped at its break. Later entries are still walked and cast to Hashtable, unlike before, but their gameIndexInLoop is never read.

The two public methods keep their names and signatures and their early return when the current index is k_None. They now pass the current index to the helper. A row without a "games" entry still ends in a NullReferenceException, now from the foreach instead of Clone, and a non-ArrayList still fails its cast. I am not changing how malformed games data is handled.

The Books string, the worldName, games and gameIndexInLoop keys, and the shape of the returned rows all stay as they are, since they come from the results JSON. The caller's other uses, such as currentGameIndex in the icon code and currentBookIndex in the game state, are untouched. The doc comments on all three sorting methods get updated to say what the order is and that inputs are not modified.

A test should pin down the cases above. Books at 0 with the current row at 2 must keep today's order. Books at 2 as the current row must keep every row. A non-Books current row at 0 must appear once, after Books. A list without Books must still contain every row once. An out-of-range current row must return the same list. The input list must keep its count after sorting. For the games order, a row whose matching entry is in the middle must come back with that entry first and the others in order, and the original row's games list must be unchanged.

@@ -40,9 +40,18 @@
 	public static AGBookIndex currentBookIndex = AGBookIndex.k_None;
 	
 	public static AGWorldRow currentWorldRow = AGWorldRow.k_FishWorld;
-	
-	/// <summary>
-	/// Sorts all world rows according to this.currentWorldRow.
+
+	/// <summary>
+	/// The worldName of the row that holds the books.
+	/// </summary>
+	private const string BooksWorldName = "Books";
+	
+	/// <summary>
+	/// Sorts all world rows according to currentWorldRow.
+	/// The books row comes first, then the current world row, then every other row
+	/// in its original order. Each row appears exactly once, and the given list is
+	/// not modified. If currentWorldRow does not point into the list, the list is
+	/// returned as it is.
 	/// </summary>
 	/// <returns>The sorted world rows.</returns>
 	/// <param name="_allRows">All the rows from the results JSON.</param>
@@ -53,31 +62,78 @@
 			return _allRows;
 		}
 
+		Hashtable row = (Hashtable)_allRows [index];
+		int booksIndex = findBooksRowIndex (_allRows);
+
 		ArrayList sortedRows = new ArrayList ();
 
-		Hashtable row = (Hashtable)_allRows [index];
-
-		if (row ["worldName"].Equals ("Books")) {
-			row = sortBookRow (row);
+		if (index == booksIndex) {
+			sortedRows.Add (sortBookRow (row));
 		} else {
-			Hashtable booksRow = (Hashtable)_allRows [0];
-			sortedRows.Add (booksRow);
-			row = sortGameRow (row);
-		}
-		
-		sortedRows.Add (row);
-		
-		_allRows.RemoveAt (index);
-		if (index != 0) {
-			_allRows.RemoveAt (0);
-		}
-		sortedRows.AddRange (_allRows);
+			if (booksIndex >= 0) {
+				sortedRows.Add (_allRows [booksIndex]);
+			}
+			sortedRows.Add (sortGameRow (row));
+		}
+
+		for (int i = 0; i < _allRows.Count; i++) {
+			if (i != index && i != booksIndex) {
+				sortedRows.Add (_allRows [i]);
+			}
+		}
 
 		return sortedRows;
 	}
 	
 	/// <summary>
+	/// Finds the position of the books row among the world rows.
+	/// </summary>
+	/// <returns>The index of the books row, or -1 if there is none.</returns>
+	/// <param name="_allRows">All the rows from the results JSON.</param>
+	private static int findBooksRowIndex (ArrayList _allRows)
+	{
+		for (int i = 0; i < _allRows.Count; i++) {
+			Hashtable row = _allRows [i] as Hashtable;
+			if (row != null && BooksWorldName.Equals (row ["worldName"])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns a copy of the row whose games list starts with the first entry whose
+	/// gameIndexInLoop equals _indexInLoop. The other entries keep their order, and
+	/// the given row and its games list are not modified.
+	/// </summary>
+	/// <returns>The sorted copy of the row.</returns>
+	/// <param name="_row">The row from the results JSON.</param>
+	/// <param name="_indexInLoop">The gameIndexInLoop to put first.</param>
+	private static Hashtable moveGameToFront (Hashtable _row, int _indexInLoop)
+	{
+		ArrayList games = (ArrayList)_row ["games"];
+		ArrayList sortedGames = new ArrayList ();
+		ArrayList otherGames = new ArrayList ();
+
+		foreach (Hashtable g in games) {
+			if (sortedGames.Count == 0 && AGGameState.GetAsInt (g ["gameIndexInLoop"]) == _indexInLoop) {
+				sortedGames.Add (g);
+			} else {
+				otherGames.Add (g);
+			}
+		}
+
+		sortedGames.AddRange (otherGames);
+
+		Hashtable sortedRow = (Hashtable)_row.Clone ();
+		sortedRow ["games"] = sortedGames;
+
+		return sortedRow;
+	}
+
+	/// <summary>
 	/// Sorts the world row, putting the current game index for the current world as the first element in the games ArrayList.
+	/// The other games keep their order; the given row is not modified.
 	/// </summary>
 	/// <returns>The sorted world row.</returns>
 	/// <param name="_row">The row from the results JSON.</param>
@@ -86,30 +142,12 @@
 		if (currentGameIndex == AGGameIndex.k_None) {
 			return _row;
 		}
-		Hashtable sortedRow = new Hashtable ();
-		sortedRow = (Hashtable)_row.Clone ();
-		ArrayList gamesOriginal = (ArrayList)sortedRow ["games"];
-		ArrayList games = (ArrayList)gamesOriginal.Clone ();
-		ArrayList currentGame = new ArrayList ();
-		sortedRow.Remove ("games");
-		foreach (Hashtable g in games) {
-			AGGameIndex index = (AGGameIndex)AGGameState.GetAsInt (g ["gameIndexInLoop"]);
-
-			if (index == currentGameIndex) {
-				currentGame.Add (g);
-				games.Remove (g);
-				break;
-			}
-		}
-
-		currentGame.AddRange (games);
-		sortedRow.Add ("games", currentGame);
-
-		return sortedRow;
-	}
-
-	/// <summary>
-	/// Sorts the book row.
+		return moveGameToFront (_row, (int)currentGameIndex);
+	}
+
+	/// <summary>
+	/// Sorts the book row, putting the current book index as the first element in the games ArrayList.
+	/// The other books keep their order; the given row is not modified.
 	/// </summary>
 	/// <returns>The book row.</returns>
 	/// <param name="_row">Row.</param>
@@ -118,26 +156,7 @@
 		if (currentBookIndex == AGBookIndex.k_None) {
 			return _row;
 		}
-		Hashtable sortedRow = new Hashtable ();
-		sortedRow = (Hashtable)_row.Clone ();
-		ArrayList gamesOriginal = (ArrayList)sortedRow ["games"];
-		ArrayList games = (ArrayList)gamesOriginal.Clone ();
-		ArrayList currentGame = new ArrayList ();
-		sortedRow.Remove ("games");
-
-		foreach (Hashtable g in games) {
-			AGBookIndex index = (AGBookIndex)AGGameState.GetAsInt (g ["gameIndexInLoop"]);
-			if (index == currentBookIndex) {
-				currentGame.Add (g);
-				games.Remove (g);
-				break;
-			}
-		}
-
-		currentGame.AddRange (games);
-		sortedRow.Add ("games", currentGame);
-
-		return sortedRow;
+		return moveGameToFront (_row, (int)currentBookIndex);
 	}
 	
 	/// <summary>
